When an outline is added to a data sheet under Version_1, the operation does more work on the line container than it needs to. If the reference line and the reference parent line are given by the same identifier, that line is searched for twice in a row. Reporting the parent also fetches the set of changed lines twice for one membership check. This runs on every outline add, so the redundant work should go. Results, the exceptions for unknown identifiers and the order in which they are raised must stay exactly as they are.

GetReferenceLines treats its two identifiers as unrelated. It checks ReferenceIdentifier, calls DataContainerManager.GetLine with it and throws if nothing comes back, then repeats the same steps for ReferenceParentIdentifier. Nothing compares the two values, so when they are equal the second GetLine call asks the question that the first one has just answered.

The method runs as part of the add operation itself, and the question, section and template add operations all derive from this class, so whatever it wastes is wasted for each of them. I do not know from here how GetLine searches. If it walks the lines of the container, the second call costs as much as the first and grows with the sheet; if it is a dictionary lookup, the saving is small but still free.

Take ReferenceIdentifier "L-10" and ReferenceParentIdentifier "L-10", with that line present. Today GetLine runs twice with "L-10", once for ReferenceLine and once for ReferenceParentLine. With the change it runs once, and ReferenceParentLine takes the line already held in ReferenceLine. With "L-10" and "L-11" there are two calls before and after, because these really are two different questions.

Reusing ReferenceLine is safe only because of the order inside the method. By the time the parent is considered, a non-empty ReferenceIdentifier has either produced a non-null ReferenceLine or thrown. I return early on a null or empty parent identifier before comparing, so two empty strings never count as a match. When the comparison succeeds, both values are therefore non-empty and ReferenceLine was set in this same call, not left over from elsewhere.

I compare with StringComparison.Ordinal. The container may have looser matching rules of its own, for instance ignoring case, but I should not guess at them. An ordinal match means that GetLine would receive exactly the same argument, which is the only case where skipping it is clearly justified. Identifiers that differ only in case still get their own lookup, as they do now.

The failure paths must not move. If both identifiers are "X" and no such line exists, the present code throws ObjectNotFoundException naming "ReferenceIdentifier", since that check comes first, and the new code does the same. If only the parent is unknown, the exception still names "ReferenceParentIdentifier" and carries the value that was given. ReferenceLine is also still resolved before the parent, so a caller sending two different unknown identifiers hears about the first one.

ProcessTransactionOutput has a smaller version of the same waste. Its condition reads DataContainerManager.Results.ChangedLines once for the null check and again for ContainsKey. I read it into a local after checking that ReferenceParentLine is not null, so with no parent the results are still not touched at all. With a parent whose identifier is in ChangedLines, the parent is still written to ParentOutline; if ChangedLines is null or lacks the identifier, ParentOutline is still not assigned. If the property builds its collection on demand, which I have not checked, this halves that cost; if not, it is at least no slower.

I also take the two identifiers into locals at the top of GetReferenceLines. When both lines are found, the present code goes through TransactionInput four times, and the locals bring that down to two. That gain is tiny by itself, but the comparison needs both values at hand anyway, and the method reads better for it. I considered keeping a table of resolved lines by identifier, but there are only ever two lookups here, so one comparison covers every repeat and leaves nothing to go stale. Deferring the parent lookup until the output is written would save more in some cases, but it would delay the exception for an unknown parent, so I rule it out.

One assumption deserves a check: GetLine should return the same object when asked twice for the same identifier, with no side effect that the second call relies on. It probably does, since ChangedLines is keyed by Identifier and the lines appear to be shared objects. If it handed out copies, ReferenceLine and ReferenceParentLine would now be one object where they used to be two. The comments that describe how the parent is resolved also need to mention the shared lookup.

A test should pin down the number of GetLine calls: one for "L-10" with "L-10", two for "L-10" with "L-11", one when only the parent is given, and none when both are empty. For the equal case it should assert that both properties hold the line for "L-10". It should also cover the unknown identifier given in both fields, checking that the exception names "ReferenceIdentifier", and confirm that ParentOutline is set only when the parent is among the changed lines.

@@ -1,7 +1,8 @@
 /*
  * Adds reference positioning and result reporting to the outline-add operation. Under sheet
  * runtime Version_1 it resolves an optional reference line and reference parent line by
- * identifier, using the DataContainerManager built by the data-line base. NewOutline is copied to
+ * identifier, using the DataContainerManager built by the data-line base. When both identifiers
+ * are the same, a single lookup serves both lines. NewOutline is copied to
  * the output for Version_1 and Version_2. ReferenceParentLine is returned only under Version_1,
  * and only when the manager recorded it as a changed line. NewOutline and AddMode are left to
  * subclasses: this class never assigns NewOutline, and the AddMode getter throws unless
@@ -96,8 +97,9 @@
         protected BusinessItemOutline ReferenceLine { get; set; }
 
         /// <summary>
-        /// Resolved the same way from ReferenceParentIdentifier. ProcessTransactionOutput returns
-        /// it only when it appears among the changed lines.
+        /// Resolved the same way from ReferenceParentIdentifier, or taken from ReferenceLine when
+        /// both identifiers are the same. ProcessTransactionOutput returns it only when it appears
+        /// among the changed lines.
         /// </summary>
         public BusinessItemOutline ReferenceParentLine { get; set; }
 
@@ -151,9 +153,14 @@
                 // The parent is reported only when it was resolved, ChangedLines is non-null, and
                 // ChangedLines contains its Identifier. A parent that was only looked up and never
                 // changed is left out.
-                if ((ReferenceParentLine != null) && (DataContainerManager.Results.ChangedLines != null) && (DataContainerManager.Results.ChangedLines.ContainsKey(ReferenceParentLine.Identifier)))
-                {
-                    TransactionOutput.ParentOutline = ReferenceParentLine;
+                if (ReferenceParentLine != null)
+                {
+                    // Read once: the same collection serves the null check and the key lookup.
+                    var changedLines = DataContainerManager.Results.ChangedLines;
+                    if ((changedLines != null) && (changedLines.ContainsKey(ReferenceParentLine.Identifier)))
+                    {
+                        TransactionOutput.ParentOutline = ReferenceParentLine;
+                    }
                 }
             }
             else if (CurrentVersion == SheetRuntimeVersion.Version_2)
@@ -167,30 +174,42 @@
         /// </summary>
         protected void GetReferenceLines()
         {
-            // Both identifiers are optional and checked independently; a null or empty identifier
-            // skips its lookup.
-            if (!string.IsNullOrEmpty(TransactionInput.ReferenceIdentifier))
-            {
-                ReferenceLine = DataContainerManager.GetLine(TransactionInput.ReferenceIdentifier);
+            string referenceIdentifier = TransactionInput.ReferenceIdentifier;
+            string referenceParentIdentifier = TransactionInput.ReferenceParentIdentifier;
+
+            // Both identifiers are optional; a null or empty identifier skips its lookup.
+            if (!string.IsNullOrEmpty(referenceIdentifier))
+            {
+                ReferenceLine = DataContainerManager.GetLine(referenceIdentifier);
 
                 // A null result from GetLine means the identifier is not in the container. The
                 // exception names the input field and the identifier that was given.
                 if (ReferenceLine == null)
                 {
-                    throw new ObjectNotFoundException(typeof(BusinessItemOutline), "ReferenceIdentifier", TransactionInput.ReferenceIdentifier);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(TransactionInput.ReferenceParentIdentifier))
-            {
-                ReferenceParentLine = DataContainerManager.GetLine(TransactionInput.ReferenceParentIdentifier);
-
-                // As above, an unknown parent identifier stops the operation with
-                // ObjectNotFoundException.
-                if (ReferenceParentLine == null)
-                {
-                    throw new ObjectNotFoundException(typeof(BusinessItemOutline), "ReferenceParentIdentifier", TransactionInput.ReferenceParentIdentifier);
-                }
+                    throw new ObjectNotFoundException(typeof(BusinessItemOutline), "ReferenceIdentifier", referenceIdentifier);
+                }
+            }
+
+            if (string.IsNullOrEmpty(referenceParentIdentifier))
+            {
+                return;
+            }
+
+            // Same non-empty identifier: ReferenceLine was resolved just above and is not null, so
+            // the container is not searched a second time.
+            if (string.Equals(referenceParentIdentifier, referenceIdentifier, StringComparison.Ordinal))
+            {
+                ReferenceParentLine = ReferenceLine;
+                return;
+            }
+
+            ReferenceParentLine = DataContainerManager.GetLine(referenceParentIdentifier);
+
+            // As above, an unknown parent identifier stops the operation with
+            // ObjectNotFoundException.
+            if (ReferenceParentLine == null)
+            {
+                throw new ObjectNotFoundException(typeof(BusinessItemOutline), "ReferenceParentIdentifier", referenceParentIdentifier);
             }
         }
 
